The registration stories only echo back what the mock was told to return. In the correct-credentials scenario the scenario itself supplies the stubbed answer. The stub matches a hard-coded pair instead of the credentials under test. The incorrect-credentials scenario passes only because of the loose mock's default value. Nothing checks that the repository actually asks the provider about the credentials it was given.

I want the scenarios to register one known user once. They should state the attempted credentials and the expected outcome, and confirm the provider was consulted with exactly those credentials. I also want scenarios where only the username or only the password is wrong.

Today each scenario runs SetupRepository, which builds a fresh loose Mock<ISecurityProvider> and hands its Object to a new SecurityRepository. The When step, CheckRegistration, then stubs the provider with Setup(x => x.CheckRegistration("username", "password")).Returns(mockRetValue) and calls the repository with the scenario's Username and Password. The Then step compares the stored _result with the expected value.

The weakness is that the scenario supplies both the stub's answer and the expected answer. In the correct-credentials story, mockRetValue is true and Verify expects true. That only shows that whatever the mock returns comes back out of the repository. In the incorrect-credentials story, mockRetValue is false. The stub never fires because the call uses "wrongusername"/"wrongpassword", and the false comes from the loose mock's default for bool. The existing comment in CheckRegistration already admits this. Passing false or true as the third argument there makes no difference to the outcome.

Nothing pins down that the repository forwards the caller's credentials to the provider. A repository that always returns the provider's answer for a fixed pair could pass these stories. What I want is a real fixture in the Given step. It registers one known pair with the provider and explicitly refuses everything else. The scenarios then describe only what the user types and what should happen. A Then-side check confirms the provider was asked about that exact pair once.

I put the known pair in two private constants, RegisteredUsername and RegisteredPassword, holding "username" and "password". The values match what the stub matches today, so the correct-credentials story keeps its meaning. SetupRepository registers two setups. The first is a catch-all CheckRegistration(It.IsAny<string>(), It.IsAny<string>()) returning false. The second is CheckRegistration(RegisteredUsername, RegisteredPassword) returning true. Moq gives precedence to the later matching setup, so the exact pair wins over the catch-all. Declaring false explicitly means the refusal no longer rests on the mock's default behaviour.

I considered keeping the mockRetValue parameter and only making the stub match Username and Password. That would keep the circularity, because the scenario would still tell the mock what to answer. Moving the stub into Given and dropping the third argument is the honest shape for a Given/When/Then story. The When step now takes only the attempted credentials through When<string, string>. Those are the two-argument form of the same generic step overloads the file already uses with three arguments. Its body shrinks to the single repository call. The comment explaining the loose-mock default becomes false, so it goes away with the stub it described.

For the interaction check I add VerifyProviderWasAsked(Username, Password). It calls _securityProviderMock.Verify(x => x.CheckRegistration(Username, Password), Times.Once()). It hangs off each scenario with .And<string, string> after the Then step, so it runs after Verify. That keeps the outcome assertion first and the collaboration assertion second. A failure therefore tells me first whether the answer was wrong and only then whether the provider call was wrong. Times.Once() also catches a repository that asks the provider twice. The repository probably forwards credentials unchanged. If it trims or lowercases them, this check surfaces that, which is the point.

With the registered pair fixed in Given, two new stories become cheap and meaningful. The first uses the correct username with a wrong password. The second uses a wrong username with the correct password. Both expect false, and both verify the provider saw the pair exactly as typed. Under the old code these would have been indistinguishable from any other miss, since the default false covered them. Under the new code they show that a grant requires both halves of the pair to match the registration.

Some examples make the difference concrete. Take "username"/"password". Today the stub matches, returns the scenario's true, and Verify sees true. With the new setup, the exact-pair setup returns true, Verify sees true, and the provider-call check finds one call with ("username", "password"). Take "username"/"wrongpassword", which no story exercises today. Under the old stubbing it would hit no setup and yield the default false. Under the new setup the catch-all returns false explicitly, Verify sees false, and the call check confirms ("username", "wrongpassword") was forwarded once.

Edge cases are few because each scenario rebuilds the mock in SetupRepository. Setups and recorded invocations never leak between stories, and the Times.Once() count is per scenario. Null credentials would still match the catch-all, since It.IsAny<string>() accepts null, and so they would be refused rather than throwing inside the mock. No current story passes null, though.

The header comment describes the step order and what Given does. It needs to say that Given now registers the known credentials and that Then also reads the calls recorded on the mock. The SetupRepository summary likewise gains a sentence about the registered pair and the explicit refusal for any other pair. Verify itself and the _result field keep their roles unchanged. The story titles and narrative lines stay word for word, so reports of existing scenarios read the same.

The two existing test method names stay, since a test runner may filter by them. Only the When arguments change and a provider-call check is added, which tightens each scenario rather than loosening it. No expected outcome changes. Correct credentials still expect true and incorrect ones still expect false. The new stories add the two partial-mismatch cases that the old stubbing never distinguished.

@@ -1,8 +1,9 @@
 /*
  * StoryQ versions of the SecurityRepository registration checks, written as Given/When/Then
- * scenarios. Execute runs SetupRepository, then CheckRegistration, then Verify in that order. The
- * steps pass state through the shared fields: Given builds the mock and repository, When uses them
- * and stores its result, and Then reads that result.
+ * scenarios. Execute runs SetupRepository, then CheckRegistration, then Verify and
+ * VerifyProviderWasAsked in that order. The steps pass state through the shared fields: Given
+ * builds the mock and repository and registers the known credentials, When uses them and stores
+ * its result, and Then reads that result and the calls recorded on the mock.
  */
 using System;
 using StoryQ;
@@ -16,6 +17,9 @@
     {
 
         #region Auxliar
+
+        private const string RegisteredUsername = "username";
+        private const string RegisteredPassword = "password";
 
         private Mock<ISecurityProvider> _securityProviderMock;
         private SecurityRepository _securityRepository;
@@ -38,11 +42,13 @@
 
                     .WithScenario("Correct credentials")
                         .Given(SetupRepository)
-                        .When<string, string, bool>(CheckRegistration,
-                                                    "username",
-                                                    "password",
-                                                    true)
+                        .When<string, string>(CheckRegistration,
+                                              RegisteredUsername,
+                                              RegisteredPassword)
                         .Then<bool>(Verify, true)
+                        .And<string, string>(VerifyProviderWasAsked,
+                                             RegisteredUsername,
+                                             RegisteredPassword)
 
                     .Execute();
         }
@@ -57,14 +63,58 @@
                 
                     .WithScenario("Incorrect credentials")
                         .Given(SetupRepository)
-                        .When<string, string, bool>(CheckRegistration,
-                                               "wrongusername",
-                                               "wrongpassword",
-                                               false)
+                        .When<string, string>(CheckRegistration,
+                                              "wrongusername",
+                                              "wrongpassword")
                         .Then<bool>(Verify, false)
+                        .And<string, string>(VerifyProviderWasAsked,
+                                             "wrongusername",
+                                             "wrongpassword")
 
                     .Execute();
 
+        }
+
+        [Test]
+        public void CheckRegistration_Wrong_Password_Test()
+        {
+            new Story("User registration")
+                    .InOrderTo("Check if an user is granted to access a resource")
+                    .AsA("user")
+                    .IWant("a user to be granted if the username/password pair is correct")
+
+                    .WithScenario("Correct username with a wrong password")
+                        .Given(SetupRepository)
+                        .When<string, string>(CheckRegistration,
+                                              RegisteredUsername,
+                                              "wrongpassword")
+                        .Then<bool>(Verify, false)
+                        .And<string, string>(VerifyProviderWasAsked,
+                                             RegisteredUsername,
+                                             "wrongpassword")
+
+                    .Execute();
+        }
+
+        [Test]
+        public void CheckRegistration_Wrong_Username_Test()
+        {
+            new Story("User registration")
+                    .InOrderTo("Check if an user is granted to access a resource")
+                    .AsA("user")
+                    .IWant("a user to be granted if the username/password pair is correct")
+
+                    .WithScenario("Wrong username with a correct password")
+                        .Given(SetupRepository)
+                        .When<string, string>(CheckRegistration,
+                                              "wrongusername",
+                                              RegisteredPassword)
+                        .Then<bool>(Verify, false)
+                        .And<string, string>(VerifyProviderWasAsked,
+                                             "wrongusername",
+                                             RegisteredPassword)
+
+                    .Execute();
         }
 
         #endregion
@@ -73,25 +123,23 @@
 
         /// <summary>
         /// Rebuilds the mock and repository for each scenario, since this class has no SetUp
-        /// method. It must run before CheckRegistration, which dereferences both fields.
+        /// method, and registers RegisteredUsername/RegisteredPassword as the only pair the
+        /// provider grants; any other pair is explicitly answered with false. It must run before
+        /// CheckRegistration, which dereferences both fields.
         /// </summary>
         private void SetupRepository()
         {
             _securityProviderMock = new Mock<ISecurityProvider>();
+            _securityProviderMock.Setup(x => x.CheckRegistration(It.IsAny<string>(), It.IsAny<string>())).Returns(false);
+            _securityProviderMock.Setup(x => x.CheckRegistration(RegisteredUsername, RegisteredPassword)).Returns(true);
             _securityRepository = new SecurityRepository
                 {
                     SecurityProvider = _securityProviderMock.Object
                 };
         }
 
-        private void CheckRegistration(String Username, String Password, Boolean mockRetValue)
+        private void CheckRegistration(String Username, String Password)
         {
-            // The stub matches only the literal pair username/password, not the Username and
-            // Password arguments. For any other pair, a default loose Moq mock returns false, so
-            // the incorrect-credentials scenario gets false from that default rather than from
-            // mockRetValue.
-            _securityProviderMock.Setup(x => x.CheckRegistration("username", "password")).Returns(mockRetValue);
-
             _result = _securityRepository.CheckRegistration(Username, Password);
         }
 
@@ -100,6 +148,14 @@
             Assert.AreEqual(_result, expected);
         }
 
+        /// <summary>
+        /// Checks that the repository asked the provider about exactly the supplied pair, once.
+        /// </summary>
+        private void VerifyProviderWasAsked(String Username, String Password)
+        {
+            _securityProviderMock.Verify(x => x.CheckRegistration(Username, Password), Times.Once());
+        }
+
         
 
         #endregion
